While no VPN session is up, the service reads the primary network adapter at startup and when a session ends or breaks. If the machine then moves to another network, the reported primary adapter stays the old one, and nobody is told until the next session event.

Keep the primary adapter current between sessions and raise InfoChanged when it really changes. That notification may arrive on a system thread. During a session, the values from the connection info must stay untouched. Session events should set the same values and notify as they do today, and disposal must stop the tracking.

The service holds four values: primary adapter index, tunnel adapter index, server endpoint and remote address. Today only session events feed them, plus the one call to RefreshInfo at the end of Initialize. RefreshInfo asks NetworkExtension.TryGetPrimaryNetworkInterfaceIndex for the primary adapter, falls back to the loopback index when that fails, resets the other three values and raises InfoChanged.

That is enough while a session is running, because the connection info says which adapter the session uses. It is not enough between sessions. The primary adapter is a property of the machine, not of the session, and it moves when somebody unplugs a cable or joins a wireless network. Nothing in the class listens for that, so the value is a snapshot of whatever was true at startup or when the last session ended or broke. The service is registered as a singleton behind both INetworkAdapterInfoService and ITunnelConnectionInfo, so one stale value serves everyone who asks.

Take a machine that starts with a wired adapter at index 12 and no session. Initialize sets PrimaryAdapterInterfaceIndex to 12 and raises InfoChanged. The cable is pulled and a wireless adapter at index 7 becomes primary. Under the present code the property still says 12 and no event follows. With the new code the address change leads to a fresh lookup, the property becomes 7 and InfoChanged is raised once. If the lookup fails for a moment between the two networks, the property passes through NetworkInterfaceIndex.Loopback first, by the same fallback rule that already applies, and then settles on 7.

The platform already announces such moves through NetworkChange.NetworkAddressChanged in System.Net.NetworkInformation, so I subscribe to that rather than run a timer. A timer would need an interval that is either wasteful or late. Another option is to do the lookup in the getter of PrimaryAdapterInterfaceIndex, but then listeners of InfoChanged still hear nothing, and the getter could contradict the connection info during a session. NetworkAvailabilityChanged is also too coarse, since a switch from one working adapter to another need not change availability at all.

During a session the service must not look for itself. A start or restart copies PrimaryNetworkAdapterId from the connection info, and a lookup made while the tunnel is up may well return something else, possibly the tunnel adapter. The class has no notion of being in a session, so I add an isSessionActive flag: OnSessionConnected sets it, RefreshInfo clears it, and the address handler returns at once while it is set. For example, if a session reports primary 12 and tunnel 30 and the system announces an address change, all four properties stay as they are and no event is raised. I prefer the flag to testing whether TunnelAdapterInterfaceIndex equals Unknown, because that would make the decision hang on what the connection info happens to contain.

The new source brings a threading question. Address changes are delivered on a system thread, so they can overlap with a session event. Without protection, the handler could see no session, start its lookup, and write its result over the values a session start has just stored. I therefore put the flag check, the lookup and the writes under one lock, and the session paths take the same lock. Keeping the lookup inside it also prevents an older result from landing after a newer one. The price is that a session event may wait for a lookup in progress, which is probably short.

InfoChanged is raised after the lock is released. Calling listeners while holding it would invite a deadlock as soon as one of them waits for another thread that is itself delivering a session event. The consequence is that another update can arrive while a listener is still reading, so that listener might see a mixture. It then receives a further InfoChanged, and reading again gives the newer values. The address handler writes only the primary index and leaves the placeholder endpoint and the Unknown tunnel index alone, which keeps that window small. The header comment promises a consistent set for listeners, so its wording has to become more exact.

Address notifications tend to come in bursts, and many of them do not move the primary adapter. The handler compares the new index with the stored one and stays silent when they are equal. I use Equals rather than an operator, since nothing here shows that NetworkInterfaceIndex defines one. RefreshInfo keeps raising InfoChanged unconditionally, as do session starts and restarts, because listeners may rely on a notification for each session event.

Subscription order matters a little. In Initialize the new handler is attached before RefreshInfo runs, so an address change around the first read is not lost. In Dispose it has to be removed, and here that matters more than for the session events: NetworkAddressChanged is static, so a forgotten handler would keep the service alive for the rest of the process. A notification already under way when Dispose runs can still finish and raise InfoChanged once, which I accept.

There are two things to check outside this class. Listeners of InfoChanged may now be called on a system thread and without any session event behind it, so any that touch user interface objects need to marshal the call, if they do not do so already. Also, the tunnel adapter may come up shortly before SessionStarted is raised. If the lookup then picks the tunnel, the primary index would be wrong until the session start overwrites it. Whether that can happen depends on how TryGetPrimaryNetworkInterfaceIndex chooses.

The lookup with its loopback fallback is now needed in two places, so it moves into a small method of its own, GetPrimaryAdapterInterfaceIndex. RefreshInfo and the address handler both call it, and the fallback cannot drift apart between them.

Tests should pin the session paths first: a start and a restart copy all four values and raise InfoChanged once each, and an end or a broken connection restores the Unknown tunnel index and the placeholder endpoint. For the address handler, the cases are no event when the index is unchanged, one event when it differs, and nothing at all during a session. The static system event cannot be raised from a test directly, so those cases probably need the handler invoked by reflection, or a manual check that switches networks. A listener that waits on another thread which raises a session event would confirm that the lock is not held during notification.

@@ -1,14 +1,16 @@
 /*
  * Keeps the current primary adapter, tunnel adapter, server endpoint and remote address, fed by
  * VPN session events. A start or restart copies the values from the session's connection info,
- * while an end or a broken connection resets them to the no-session state. InfoChanged is raised
- * after all four properties have been set, so a listener reads a consistent set. Initialize
- * subscribes and then takes a first no-session snapshot; Dispose removes the same four handlers.
+ * while an end or a broken connection resets them to the no-session state. Between sessions, system
+ * address changes update the primary adapter as well. InfoChanged is raised after an update is
+ * complete; an update that overlaps with a listener raises its own InfoChanged afterwards. Initialize
+ * subscribes and then takes a first no-session snapshot; Dispose removes the same five handlers.
  */
 namespace Foundation.Vpn.Networking
 {
     using System;
     using System.Net;
+    using System.Net.NetworkInformation;
     using Foundation.Annotations;
     using Foundation.Common;
     using Foundation.Common.Networking;
@@ -23,6 +25,12 @@
         private static readonly IPEndPoint EmptyEndpoint = new IPEndPoint(IPAddress.Loopback, 0);
 
         private readonly IVpnSessionEvents vpnSessionEvents;
+
+        // Guards all updates, since address changes arrive on a system thread and can overlap with
+        // session events. Never held while InfoChanged is raised.
+        private readonly object syncRoot = new object();
+
+        private bool isSessionActive;
 
         public NetworkAdapterInfoService(IVpnSessionEvents vpnSessionEvents)
         {
@@ -51,6 +59,8 @@
             this.vpnSessionEvents.SessionRestarted -= this.OnSessionConnected;
             this.vpnSessionEvents.SessionEnded -= this.OnSessionEnded;
             this.vpnSessionEvents.ConnectionBroken -= this.ConnectionBroken;
+            // A static event: a handler left behind would keep this instance alive.
+            NetworkChange.NetworkAddressChanged -= this.OnNetworkAddressChanged;
         }
 
         public void Initialize()
@@ -59,7 +69,8 @@
             this.vpnSessionEvents.SessionRestarted += this.OnSessionConnected;
             this.vpnSessionEvents.SessionEnded += this.OnSessionEnded;
             this.vpnSessionEvents.ConnectionBroken += this.ConnectionBroken;
-            // Runs after subscribing, so the primary adapter index is read once at startup and
+            NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
+            // Runs after subscribing, so no address change around this first read is missed and
             // listeners get an initial InfoChanged.
             this.RefreshInfo();
         }
@@ -70,10 +81,15 @@
         /// </summary>
         private void OnSessionConnected(object sender, Foundation.Common.ValueEventArgs<IVpnConnectionInfo> args)
         {
-            this.PrimaryAdapterInterfaceIndex = args.Value.PrimaryNetworkAdapterId;
-            this.TunnelAdapterInterfaceIndex = args.Value.VirtualNetworkAdapterId;
-            this.ServerEndPoint = args.Value.ServerEndPoint;
-            this.RemoteAddress = args.Value.RemoteAddress;
+            lock (this.syncRoot)
+            {
+                this.isSessionActive = true;
+                this.PrimaryAdapterInterfaceIndex = args.Value.PrimaryNetworkAdapterId;
+                this.TunnelAdapterInterfaceIndex = args.Value.VirtualNetworkAdapterId;
+                this.ServerEndPoint = args.Value.ServerEndPoint;
+                this.RemoteAddress = args.Value.RemoteAddress;
+            }
+
             this.InfoChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -87,7 +103,29 @@
             this.RefreshInfo();
         }
 
-        private void RefreshInfo()
+        private void OnNetworkAddressChanged(object sender, EventArgs args)
+        {
+            lock (this.syncRoot)
+            {
+                // During a session the connection info decides which adapter is the primary one.
+                if (this.isSessionActive)
+                {
+                    return;
+                }
+
+                var currentIndex = GetPrimaryAdapterInterfaceIndex();
+                if (currentIndex.Equals(this.PrimaryAdapterInterfaceIndex))
+                {
+                    return;
+                }
+
+                this.PrimaryAdapterInterfaceIndex = currentIndex;
+            }
+
+            this.InfoChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static NetworkInterfaceIndex GetPrimaryAdapterInterfaceIndex()
         {
             // When the primary interface cannot be determined, the loopback index stands in so the
             // property always holds a defined value.
@@ -96,12 +134,22 @@
                 primaryNetworkAdapterId = NetworkInterfaceIndex.Loopback;
             }
 
-            this.PrimaryAdapterInterfaceIndex = primaryNetworkAdapterId;
-            // With no session there is no tunnel adapter, so the index is Unknown and the
-            // endpoints return to the placeholder.
-            this.TunnelAdapterInterfaceIndex = NetworkInterfaceIndex.Unknown;
-            this.ServerEndPoint = EmptyEndpoint;
-            this.RemoteAddress = EmptyEndpoint.Address;
+            return primaryNetworkAdapterId;
+        }
+
+        private void RefreshInfo()
+        {
+            lock (this.syncRoot)
+            {
+                this.isSessionActive = false;
+                this.PrimaryAdapterInterfaceIndex = GetPrimaryAdapterInterfaceIndex();
+                // With no session there is no tunnel adapter, so the index is Unknown and the
+                // endpoints return to the placeholder.
+                this.TunnelAdapterInterfaceIndex = NetworkInterfaceIndex.Unknown;
+                this.ServerEndPoint = EmptyEndpoint;
+                this.RemoteAddress = EmptyEndpoint.Address;
+            }
+
             this.InfoChanged?.Invoke(this, EventArgs.Empty);
         }
     }
